Automatic away always starts after exactly 10 minutes without keyboard or mouse input, and nothing can change it. Some users want to go away sooner. Others want automatic away switched off, so they appear away only when they choose it. The launcher should let the idle delay be set, including a way to turn automatic away off. The default should stay at 10 minutes.

Today PollSlow works out presence in one expression. Playing() gives "ingame". Otherwise ManualAway, or IdleMinutes() reaching 10, gives "away". Anything else is "online". The 10 is a literal in that condition, and the only other mention of it is the comment in IdleMinutes explaining that 600,000 ms is the away threshold. The user can force away through ManualAway, which the main window probably binds to its away toggle. But nothing can move the idle limit or disable it. Someone who reads documentation for a long time without touching the mouse is shown as away whether they like it or not.

I want a public settable property next to ManualAway, holding the idle limit in minutes with a default of 10. It follows the same pattern as ManualAway: a plain auto-property that the window sets and the next slow poll reads. I considered having the setter raise a property change or trigger PollSlow so the new limit applies at once. ManualAway does neither, though, and the slow timer runs every 15 seconds, so the new value takes effect within one tick anyway. I also considered passing the limit into IdleMinutes. I keep that helper as a pure measurement and compare in PollSlow, where the decision already lives.

For turning automatic away off, I use zero or less rather than a separate boolean. One value is easier to persist and bind, and the check `AwayAfterMinutes > 0 && IdleMinutes() >= AwayAfterMinutes` covers it. A NaN fails the `> 0` test and so also counts as off, which seems the safest reading of a broken setting. The short-circuit also skips the GetLastInputInfo call when automatic away is off. The priority order stays the same: Playing still beats away, and ManualAway still gives away regardless of the limit. A failed GetLastInputInfo still returns 0, which never reaches a positive limit, so it still counts as active. I need to update the comment in IdleMinutes, because 10 minutes is now only the default, and the comment in PollSlow should mention the configurable limit.

Some examples, assuming not playing and ManualAway false. With 7 minutes idle, today's code reports "online" because 7 < 10. With the limit set to 5 it reports "away". With 45 minutes idle and the limit set to 0, today's code reports "away", and the new code reports "online". With the default of 10, every input gives the same status as before, so callers that never touch the property see no difference.

A test should pin these cases down. The default must keep the old 10-minute boundary, where exactly 10 minutes counts as away because the comparison is `>=`. Zero and negative values must never produce automatic away. ManualAway must still give "away" when the limit is 0. Playing() must still win over everything.

@@ -147,6 +147,11 @@
 
         /// <summary>Set when the user chose to appear away.</summary>
         public bool ManualAway { get; set; }
+        /// <summary>
+        /// Minutes without keyboard or mouse input before presence turns away by itself; zero or
+        /// less switches automatic away off, leaving only ManualAway. Read on each slow poll.
+        /// </summary>
+        public double AwayAfterMinutes { get; set; } = 10;
         /// <summary>The presence the launcher reports, 'ingame' too while the game runs.</summary>
         public string MyStatus { get; private set; } = "online";
         /// <summary>True while a game of the client is running.</summary>
@@ -262,8 +267,9 @@
             LASTINPUTINFO I = new LASTINPUTINFO { Size = (uint)Marshal.SizeOf(typeof(LASTINPUTINFO)) };
             if (!GetLastInputInfo(ref I)) return 0;
             // Both values are milliseconds since boot, and the int subtraction stays correct
-            // across wraparound; 600,000 ms gives 10 minutes, the away threshold. A failed call
-            // returns 0, which counts as active.
+            // across wraparound; 600,000 ms gives 10 minutes, the default of AwayAfterMinutes. A
+            // failed call returns 0, which never reaches a positive threshold and so counts as
+            // active.
             return (Environment.TickCount - (int)I.Time) / 60000.0;
         }
 
@@ -281,8 +287,9 @@
             try
             {
                 // Playing beats away, which beats online, so choosing away while a game runs still
-                // reports ingame.
-                MyStatus = Playing() ? "ingame" : (ManualAway || IdleMinutes() >= 10) ? "away" : "online";
+                // reports ingame. Idle time only counts while AwayAfterMinutes is positive.
+                bool Idle = AwayAfterMinutes > 0 && IdleMinutes() >= AwayAfterMinutes;
+                MyStatus = Playing() ? "ingame" : (ManualAway || Idle) ? "away" : "online";
                 // The heartbeat reply is ignored, but an exception here skips the remaining
                 // fetches until the next tick.
                 await Account.I.Call(HttpMethod.Post, "/presence/heartbeat", "{\"status\":\"" + MyStatus + "\"}");
